The passive-mode data connection trusts the server's 227 reply blindly. A reply without six numbers makes the upload fail with a bare FormatException. Numbers above 255 give an out-of-range port or host. A server that announces 0.0.0.0 sends the client to an unusable address. Unusable replies should fail with a clear FTP error that quotes the reply, and 0.0.0.0 should mean the control server.

OpenDataConnection sends PASV, expects 227, and then runs a regex for six comma-separated numbers over lastReply. It never checks whether the match succeeded. It builds the host by joining the first four groups with dots and the port as fifth * 256 + sixth, using int.Parse. When the reply text has no such group, every Groups[n].Value is an empty string, and int.Parse("") throws a FormatException. That exception does not say which server or which reply caused it, unlike the IOExceptions that ReadReply throws in this class, which carry the reply text or the server name. Values are not range-checked either. A reply ending in 256,0 gives port 65536, which TcpClient.Connect rejects with an ArgumentOutOfRangeException. Host octets above 255 produce a string that is not a valid address. Some servers, usually those listening on all interfaces or sitting behind address translation, answer with 0,0,0,0. The client then tries to connect to 0.0.0.0 instead of the machine it is already talking to.

I want all of this validation in one place, so I am moving the parsing into a private helper that returns the host and port through out parameters. OpenDataConnection shrinks to PASV, the parse call, and the connect. I considered wrapping the existing int.Parse calls in a try/catch and rethrowing. That would still miss the range problems and the 0.0.0.0 case, so explicit checks fit better. The failures throw IOException with the text "FTP invalid PASV reply: " followed by the reply. That matches the exception type callers already have to handle from ReadReply, and it shows what the server actually sent.

Here are the rules. The match must succeed. Each of the six numbers must parse as an int and be at most 255; int.TryParse also covers absurdly long digit runs that would overflow. The computed port must not be zero. The host is rebuilt from the parsed integers, so an octet written as "010" becomes 10. When the host comes out as exactly "0.0.0.0", the helper substitutes Server, the name the control connection used. Any other address, including private ones, is kept as announced, because the server may legitimately point to a different data host.

Two examples. For "227 Entering Passive Mode (0,0,0,0,195,80)", the current lines try host 0.0.0.0 on port 50000. The new lines use Server on port 50000. For "227 Passive mode" with no numbers, the current lines throw a FormatException from int.Parse. The new lines throw an IOException reading "FTP invalid PASV reply: 227 Passive mode". A normal reply such as "(192,168,1,5,195,80)" gives 192.168.1.5 and 50000 under both versions.

The parameter names avoid clashing with the public Port field. Nothing public changes, and the PrestaFTP wrapper keeps setting the same fields. A test should feed the helper a valid reply, a reply without numbers, one with 256 as an octet, one with port 0,0, and the 0.0.0.0 reply. It should check the resulting host and port values and the exception type and message.

@@ -139,12 +139,9 @@
         private TcpClient OpenDataConnection()
         {
             Command("PASV", 227);
-            // The reply's first six comma-separated numbers give the host as the first four joined
-            // with dots and the port as fifth * 256 + sixth; a fifth of 195 and a sixth of 80 give
-            // port 50000.
-            Match m = Regex.Match(lastReply, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
-            string host = m.Groups[1].Value + "." + m.Groups[2].Value + "." + m.Groups[3].Value + "." + m.Groups[4].Value;
-            int port = int.Parse(m.Groups[5].Value) * 256 + int.Parse(m.Groups[6].Value);
+            string host;
+            int port;
+            ParsePassiveReply(lastReply, out host, out port);
             TcpClient client = new TcpClient();
             client.SendTimeout = Timeout * 1000;
             client.Connect(host, port);
@@ -183,5 +180,32 @@
                 throw new IOException("FTP error: " + lastReply);
             return code;
         }
+
+        /// <summary>
+        /// Z odpovedi 227 ziska adresu a port datoveho spojeni, vyjimka kdyz odpoved nelze pouzit
+        /// </summary>
+        private void ParsePassiveReply(string Reply, out string DataHost, out int DataPort)
+        {
+            // The reply's first six comma-separated numbers give the host as the first four joined
+            // with dots and the port as fifth * 256 + sixth; a fifth of 195 and a sixth of 80 give
+            // port 50000.
+            Match m = Regex.Match(Reply, @"(\d+),(\d+),(\d+),(\d+),(\d+),(\d+)");
+            if (!m.Success)
+                throw new IOException("FTP invalid PASV reply: " + Reply);
+            int[] n = new int[6];
+            for (int i = 0; i < 6; i++)
+            {
+                // Every number is one byte; TryParse also rejects digit runs too long for an int.
+                if (!int.TryParse(m.Groups[i + 1].Value, out n[i]) || n[i] > 255)
+                    throw new IOException("FTP invalid PASV reply: " + Reply);
+            }
+            DataPort = n[4] * 256 + n[5];
+            if (DataPort == 0)
+                throw new IOException("FTP invalid PASV reply: " + Reply);
+            DataHost = n[0] + "." + n[1] + "." + n[2] + "." + n[3];
+            // A server listening on all interfaces may announce 0.0.0.0; the data connection then
+            // goes to the same server as the control connection.
+            if (DataHost == "0.0.0.0") DataHost = Server;
+        }
     }
 }
